The admission and discharge date ranges in the P21 filter can end up with their start after their end, for example when two dates in the settings file are mixed up. The filter then holds a period that no date can satisfy, so every case would silently drop out of processing.

Two dates given in the wrong order should be treated as the period between them, whichever bound is set first. Reading the filter back, and therefore saving it, should give the earlier date as start and the later as end. Correctly ordered ranges and the defaults must stay exactly as they are.

The filter keeps two periods, one for admission and one for discharge, each as a pair of DateTime properties: AufnahmeVon with AufnahmeBis, and EntlassungVon with EntlassungBis. Today all four are plain auto-properties that start at DefaultVon or DefaultBis. Each one returns whatever was last written to it and knows nothing about its partner, although the comments describe them as the lower and upper limit of one and the same range.

That independence is the cause of the problem. If the start is later than the end, the object hands out an inverted range without any sign that something is wrong. A case would have to lie on or after the later date and on or before the earlier one, which is impossible. The code that applies the filter most likely compares each case against both limits, so the result would be an empty selection rather than an error, and an empty selection is easy to mistake for an input file with no matching cases.

The situation is reachable. The settings code fills AufnahmeVon and EntlassungBis straight from values in the configuration file, falling back to the defaults only through the date conversion. A settings file can be edited by hand, and nothing in the four properties notices when the two dates of a pair are exchanged. The filter dialog also writes into these properties. Whether it checks the order beforehand still has to be confirmed, but the configuration path alone justifies handling this where the range lives.

Take a concrete pair: AufnahmeVon is set to 31.12.2024 and AufnahmeBis to 01.01.2024. Under the present properties, reading them back gives exactly those values, so an admission on 15.06.2024 is before the start and after the end at once. With the ordering in place, AufnahmeVon reads 01.01.2024 and AufnahmeBis reads 31.12.2024, and the same admission lies inside the period, which is almost certainly what the user meant.

The obvious first idea is to exchange the values in the setters, but that goes wrong because the two bounds arrive one after the other. Suppose the filter holds 01.01.2023 to 31.12.2023 and a caller moves it to the year 2024, start first. After the first assignment the start is 01.01.2024 and the end is still 31.12.2023. A setter that sorts immediately would store 31.12.2023 as the start, and the following assignment of 31.12.2024 to the end would leave a period that begins one day too early. A perfectly valid input would be damaged.

So I keep what was assigned in four private fields and work out the order only on reading. In the example just given, a read between the two assignments yields 31.12.2023 as start and 01.01.2024 as end, but after the second assignment the fields hold 01.01.2024 and 31.12.2024 and the properties return precisely those. The order in which a caller sets the bounds no longer matters, because nothing is decided until someone asks.

Throwing an ArgumentException from the setter is the other candidate, and it fails on the same intermediate state: the first of two legitimate assignments would be rejected. It would also turn a mistyped settings file into an exception while the settings are being loaded, at a spot that probably does not expect one. Exchanging the dates loses no information, since both dates the user gave are still used as the limits.

The comparison itself goes into two small private helpers, Frueheres and Spaeteres, shared by both pairs. Both test whether the start is less than or equal to the end. In that case Frueheres returns its first argument and Spaeteres its second, so each property of a correctly ordered pair returns its own assigned value untouched, including the time of day. When both bounds are equal, each property likewise still returns its own value, and a one-day period stays what it is.

Defaults need no special treatment. The fields begin with DefaultVon and DefaultBis just as the properties do now, and as these stand for an unlimited beginning and an unlimited end they are already in order. If only one side is set, say AufnahmeVon to 01.03.2024 while AufnahmeBis still holds 31.12.2200, the pair is in order and both values come back as they are today. Any comparison of a property against the default constants elsewhere therefore keeps working for an unset filter.

There is one visible consequence. For an inverted pair, a property no longer necessarily returns what was just written to it. The dialog would show the dates in sensible order when it is opened, and saving the settings would write them that way round, so the mix-up corrects itself in the file. The values remain plain dates of the same type, so nothing about how they are stored changes, only which of the two belongs to which key when they were exchanged.

There is also a limit to this approach that I accept knowingly. If a pair is inverted and a caller then replaces only one bound, the other field still holds its originally assigned value, not the one that was last read. With 31.12.2024 and 01.01.2024 in the fields, writing only AufnahmeBis as 30.11.2024 gives 30.11.2024 to 31.12.2024. The callers probably write both bounds together, both when loading and when confirming the dialog, so I do not expect this to occur, but it is worth checking that no place updates a single bound in isolation.

The admission and discharge pairs must stay separate. A patient may be admitted in December and discharged in January, so an admission end before a discharge start, or the reverse, is entirely normal and says nothing about a mistake. Each getter therefore consults only its own partner, and EntlassungVon is never compared with either admission date.

The comments have to follow. Each of the four properties should state what it returns when its pair is exchanged, and the description of ZeitraumVerwenden is a good spot to mention that beginning and end may be given in either order, because that is the flag deciding whether the period filter is used at all. Its default and its meaning do not change, and the property names, types and accessors stay as callers know them.

A test should pin down both pairs separately: an inverted range comes back in order, an ordered range and an equal pair come back unchanged, and a fresh filter still returns DefaultVon and DefaultBis. The most valuable case is the move from 2023 to 2024, with the start assigned first and also with the end assigned first, expecting 01.01.2024 to 31.12.2024 each time, since that is what a later switch to sorting in the setters would break. One more check should set an inverted admission range and confirm that the discharge dates do not move.

@@ -24,6 +24,8 @@
 
         /// <summary>
         /// Diese Wert sagt aus, ob der Zeitraum-Filter verwendet werden soll.
+        /// Beginn und Ende eines Zeitraums dürfen dabei vertauscht angegeben sein, verwendet
+        /// wird immer der Zeitraum zwischen den beiden Daten.
         /// Default ist false.
         /// </summary>
         public bool ZeitraumVerwenden { get; set; }
@@ -43,36 +45,104 @@
         public static DateTime DefaultBis = new DateTime(2200, 12, 31);
 
         /// <summary>
+        /// Der zuletzt gesetzte Beginn des Aufnahmezeitraums, unabhängig vom Ende.
+        /// </summary>
+        private DateTime aufnahmeVon = DefaultVon;
+
+        /// <summary>
+        /// Das zuletzt gesetzte Ende des Aufnahmezeitraums, unabhängig vom Beginn.
+        /// </summary>
+        private DateTime aufnahmeBis = DefaultBis;
+
+        /// <summary>
+        /// Der zuletzt gesetzte Beginn des Entlassungszeitraums, unabhängig vom Ende.
+        /// </summary>
+        private DateTime entlassungVon = DefaultVon;
+
+        /// <summary>
+        /// Das zuletzt gesetzte Ende des Entlassungszeitraums, unabhängig vom Beginn.
+        /// </summary>
+        private DateTime entlassungBis = DefaultBis;
+
+        /// <summary>
         /// Die Property enthält das Aufnahmedatum, ab welchem Fälle verarbeitet werden
         /// sollen.
         /// Die Property wird Default auf ein sehr früher Datum gesetzt um keinen untergrenzen
         /// filter zu setzen.
-        /// </summary>
-        public DateTime AufnahmeVon { get; set; } = DefaultVon;
+        /// Sind Beginn und Ende vertauscht gesetzt, wird das frühere der beiden Daten
+        /// geliefert.
+        /// </summary>
+        public DateTime AufnahmeVon
+        {
+            get
+            {
+                return Frueheres(aufnahmeVon, aufnahmeBis);
+            }
+            set
+            {
+                aufnahmeVon = value;
+            }
+        }
 
         /// <summary>
         /// Die Property enthält das Aufnahmedatum, bis zu welchem Fälle verarbeitet werden
         /// sollen.
         /// Die Property wird Default auf ein sehr spätes Datum gesetzt um keinen obergrenzen
         /// filter zu setzen.
-        /// </summary>
-        public DateTime AufnahmeBis { get; set; } = DefaultBis;
+        /// Sind Beginn und Ende vertauscht gesetzt, wird das spätere der beiden Daten
+        /// geliefert.
+        /// </summary>
+        public DateTime AufnahmeBis
+        {
+            get
+            {
+                return Spaeteres(aufnahmeVon, aufnahmeBis);
+            }
+            set
+            {
+                aufnahmeBis = value;
+            }
+        }
 
         /// <summary>
         /// Die Property enthält das Entlassungsdatum, ab welchem Fälle verarbeitet werden
         /// sollen.
         /// Die Property wird Default auf ein sehr früher Datum gesetzt um keinen untergrenzen
         /// filter zu setzen.
-        /// </summary>
-        public DateTime EntlassungVon { get; set; } = DefaultVon;
+        /// Sind Beginn und Ende vertauscht gesetzt, wird das frühere der beiden Daten
+        /// geliefert.
+        /// </summary>
+        public DateTime EntlassungVon
+        {
+            get
+            {
+                return Frueheres(entlassungVon, entlassungBis);
+            }
+            set
+            {
+                entlassungVon = value;
+            }
+        }
 
         /// <summary>
         /// Die Property enthält das Entlassungsdatum, bis zu welchem Fälle verarbeitet werden
         /// sollen.
         /// Die Property wird Default auf ein sehr spätes Datum gesetzt um keinen obergrenzen
         /// filter zu setzen.
-        /// </summary>
-        public DateTime EntlassungBis { get; set; } = DefaultBis;
+        /// Sind Beginn und Ende vertauscht gesetzt, wird das spätere der beiden Daten
+        /// geliefert.
+        /// </summary>
+        public DateTime EntlassungBis
+        {
+            get
+            {
+                return Spaeteres(entlassungVon, entlassungBis);
+            }
+            set
+            {
+                entlassungBis = value;
+            }
+        }
 
         /// <summary>
         /// Die Property enthält ein Flag, welche Intensivpflegefall weggelassen werden
@@ -143,5 +213,23 @@
         /// Die Property wird Default auf False gesetzt.
         /// </summary>
         public bool FallnummernVerwenden { get; set; }
+
+        /// <summary>
+        /// Liefert das frühere der beiden Daten. Die Reihenfolge wird erst beim Lesen
+        /// bestimmt, da Beginn und Ende nacheinander gesetzt werden und der Zeitraum
+        /// dazwischen kurzzeitig vertauscht sein kann.
+        /// </summary>
+        private static DateTime Frueheres(DateTime von, DateTime bis)
+        {
+            return von <= bis ? von : bis;
+        }
+
+        /// <summary>
+        /// Liefert das spätere der beiden Daten, als Gegenstück zu Frueheres.
+        /// </summary>
+        private static DateTime Spaeteres(DateTime von, DateTime bis)
+        {
+            return von <= bis ? bis : von;
+        }
     }
 }
